MultiThreads only reports when every queued item has finished. A caller that queues many items has no way to show progress, to know how many items are done or to see which item just finished. Until OnCompleted fires, the run is a black box. I want the class to report each finished item as it happens: how many are done so far, how many have been queued, a percentage, and the state the item was queued with. Callers should also be able to read the two counts at any time. Existing callers that only use OnCompleted must behave exactly as they do today.

Today a worker in ThreadProc waits on the shared gate `_mre`. It then takes the first entry of `_workItems` under `_workItemsLock`, leaves the lock and calls `item.Work(item.State)`. After that it loops. Nothing is recorded when the delegate returns. The only signal the class gives is OnCompleted, which the watch thread raises after every worker has set its own event in `_threadsMres`. A caller that queues a few hundred items and wants a progress bar has to count inside its own delegates with its own thread-safe counter. It also has to know the total it queued. That is exactly the bookkeeping the class is in a position to do for it.

What I want is an event raised once per finished item, plus two read-only counts. The event needs four things: the number of items finished so far including this one, the number queued so far, a percentage derived from those two, and the state object the item was queued with. The state matters because items are handed out in queued order but can finish in a different order on different workers. Without the state, a handler cannot tell which item the event is about. The class already uses `EventHandler` for OnCompleted, so I follow the .NET pattern and use `EventHandler<T>` with an `EventArgs` subclass. I name the event OnProgress to match the existing OnCompleted naming. The args class is nested and public inside MultiThreads, the same way WorkItem is nested, so the file stays self-contained.

For the counts I add two per-instance integers, `_queuedCount` and `_completedCount`, and update both with `Interlocked.Increment`. I considered reusing `_workItemsLock` for them. That lock is static and shared by every instance of the class, though, and counting a finished item does not need to serialize against every other instance's queue operations. I still place the queued increment inside the existing lock in QueueWorkItem, right after the Add. That gives an ordering guarantee I rely on. An item is always counted in the total before any worker can take it, because a worker can only take it under the same lock, after the Add and the increment have both happened.

The completed counter is incremented only after `item.Work(item.State)` returns. If Abort interrupts a worker in the middle of a delegate, the ThreadAbortException unwinds past the increment, so that item is never reported as finished. The same holds if the delegate throws. Today that exception already escapes the worker thread, and the behaviour stays the same: the progress code does not catch anything, because swallowing exceptions would be a separate and much larger change.

Because `Interlocked.Increment` returns the new value, each finished item gets a unique Completed number from 1 to N. The handler is called on the worker thread that ran the item, though, so two workers can raise their events in either order. Worker A may get 3 and worker B may get 4, and B's handler may run first. I state this in the file header so handler authors do not assume the numbers arrive in order. What each handler does get is a correct, distinct count.

The total is read inside the raising helper, after the item has been counted, using `Thread.VolatileRead` so a worker sees the latest value. Since the total only grows and every finished item was counted in it before it could be taken, Completed never exceeds Total at the moment of reading. The percentage therefore stays within 0 to 100. Percent is computed as Completed times 100 divided by Total, using a long for the multiplication. It returns 0 when Total is 0, although that case cannot arise from a worker, because a worker only raises after finishing a queued item.

The Total in the args is a snapshot, not a fixed figure. QueueWorkItem documents that adding items while workers run is allowed, because workers remove items under the same lock. If a caller queues more items mid-run, later events report a larger Total, and the percentage can drop. I think that is the honest reading of "queued so far", and the XML docs say so. Freezing the total at Start would lie as soon as an item is added late.

Where the event is raised matters for OnCompleted. The helper is called inside the worker loop, before the worker goes back to `_mre.WaitOne()` and before it can break out and call `threadMre.Set()`. The watch thread raises OnCompleted only after `WaitHandle.WaitAll` sees every worker's event set. So every OnProgress handler call has returned before OnCompleted is raised. I add this to the header comment, because it is the property a caller most needs: when OnCompleted fires, the final progress has already been delivered.

The raising helper copies the delegate into a local before testing it for null. A handler can be removed on another thread between the null check and the call, and the local copy makes that safe. This follows the usual pattern. The existing OnCompleted code tests the field directly, and I leave it alone because this change is not about that code.

Pause is unaffected. It resets the gate, and a worker that is mid-item still finishes the item, counts it and raises progress before it blocks at the next `WaitOne`. So after Pause a caller may see one more event per worker, which is what the Pause comment already implies. The empty-queue branch of Start raises OnCompleted directly and never opens the gate. No worker runs, so no progress event is raised, and CompletedCount and TotalCount both read 0.

A concrete case shows the difference. With two threads and four items queued with states 0 to 3, the present code raises OnCompleted once and nothing else, and the caller has no count at any point. Under the new code, OnProgress fires four times. The Completed values are 1, 2, 3 and 4, each exactly once, in whatever arrival order the two workers produce. Total is 4 in every event, and Percent is 25, 50, 75 and 100 respectively. Each event carries the state of the item that just finished. OnCompleted then fires once, as before. In a second case, a fifth item is queued after two have finished. The next event reports Completed 3 with Total 5 and Percent 60.

For the public counts I expose TotalCount and CompletedCount as get-only properties backed by `Thread.VolatileRead`. A UI timer can poll them without subscribing. Their doc comments are in Chinese like the other public members, while the private field comments are in English like the rest of the internals. Existing call sites only use the constructor, QueueWorkItem, Start, Pause, Abort and OnCompleted. None of those change signature or behaviour, so the example program and the existing tests compile and behave as before.

Tests should check several things. With N items and any thread count, the handler fires exactly N times. The set of Completed values is exactly 1 to N. Every event's Total is N when all items were queued before Start. The states seen equal the states queued. The progress count reaches N before OnCompleted's signal is observed, for example by having the OnCompleted handler assert that an Interlocked progress counter already equals N. CompletedCount and TotalCount should equal N after completion and 0 on a fresh instance. A test with an empty queue should confirm that Start raises OnCompleted without any progress event.

@@ -5,6 +5,10 @@
  * take items from the front of _workItems under _workItemsLock until the list is empty, then leave
  * their loop and set their own event in _threadsMres. The watch thread waits on all of those
  * events before raising the event. Items should be queued before Start is called.
+ * After each item returns, its worker counts it and raises OnProgress on that worker's own
+ * thread before looking for the next item, so every OnProgress call has returned before
+ * OnCompleted is raised. Completed numbers are unique per item, but with several workers the
+ * events can arrive out of numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,45 @@
         }
 
         /// <summary>
+        /// Carries the progress reported after one work item has finished.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for one finished item.
+            /// </summary>
+            /// <param name="completed">Number of items finished so far, including this one</param>
+            /// <param name="total">Number of items queued so far</param>
+            /// <param name="state">The argument the finished item was called with</param>
+            public ProgressEventArgs(int completed, int total, object state)
+            {
+                Completed = completed;
+                Total = total;
+                State = state;
+            }
+            /// <summary>
+            /// Number of items finished so far, including the one this event reports.
+            /// </summary>
+            public int Completed { get; private set; }
+            /// <summary>
+            /// Number of items queued so far on this instance; it grows if items are queued while
+            /// the workers are running.
+            /// </summary>
+            public int Total { get; private set; }
+            /// <summary>
+            /// The state passed to QueueWorkItem for the finished item.
+            /// </summary>
+            public object State { get; private set; }
+            /// <summary>
+            /// Completed as a whole percentage of Total, or 0 when nothing has been queued.
+            /// </summary>
+            public int Percent
+            {
+                get { return Total == 0 ? 0 : (int)((long)Completed * 100 / Total); }
+            }
+        }
+
+        /// <summary>
         /// Being static, this lock is shared by every instance of the class; it guards each add to
         /// and removal from _workItems.
         /// </summary>
@@ -50,6 +93,16 @@
         private List<Thread> _threads;
         private List<WorkItem> _workItems;
         private Thread _watchThread;
+        /// <summary>
+        /// Counts every item ever queued on this instance; it only grows and is updated with
+        /// Interlocked.
+        /// </summary>
+        private int _queuedCount;
+        /// <summary>
+        /// Counts every item whose delegate has returned; it only grows and is updated with
+        /// Interlocked.
+        /// </summary>
+        private int _completedCount;
 
         /// <summary>
         /// The shared gate starts unset, so new workers block until Start sets it.
@@ -100,6 +153,8 @@
             lock (_workItemsLock)
             {
                 _workItems.Add(new WorkItem() { Work = work, State = state });
+                // Counted inside the lock, so an item is in the total before any worker can take it.
+                Interlocked.Increment(ref _queuedCount);
             }
         }
         /// <summary>
@@ -149,6 +204,27 @@
         /// 全部任务执行完成
         /// </summary>
         public event EventHandler OnCompleted;
+
+        /// <summary>
+        /// 每个任务执行完成后触发，在执行该任务的工作线程上调用
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> OnProgress;
+
+        /// <summary>
+        /// 已投放的任务总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Thread.VolatileRead(ref _queuedCount); }
+        }
+
+        /// <summary>
+        /// 已执行完成的任务数
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return Thread.VolatileRead(ref _completedCount); }
+        }
 
         private void ThreadProc(object mre)
         {
@@ -180,9 +256,28 @@
                 // The item runs outside the lock so that other workers can take items at the same
                 // time.
                 item.Work(item.State);
+                // Counted only after the delegate returns, so an item cut short by Abort is never
+                // reported as finished.
+                int completed = Interlocked.Increment(ref _completedCount);
+                RaiseProgress(completed, item.State);
             }
 
             threadMre.Set();
+        }
+
+        private void RaiseProgress(int completed, object state)
+        {
+            // Copied to a local so that a handler removed on another thread between the check and
+            // the call cannot cause a NullReferenceException.
+            EventHandler<ProgressEventArgs> handler = OnProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            // The total is read after the item is counted; since every item is counted in the
+            // total before a worker can take it, Completed never exceeds Total.
+            int total = Thread.VolatileRead(ref _queuedCount);
+            handler(this, new ProgressEventArgs(completed, total, state));
         }
 
         private void StartWatch()
